Once a WAV file has been chosen for an alarm indicator state, the property grid offers no way to take it away again. The cell does not accept typing, and the file dialog can only swap one file for another, so a state that should be silent again stays tied to a sound. Users should be able to remove the assigned file from the cell, either with a second button beside the ellipsis or by pressing Delete while the cell is being edited. Removing leaves an empty path. Read-only cells and cells without a path stay as they are.

The cell is a button edit whose TextEditStyle is DisableTextEditor, and its button collection is cleared and then given one ellipsis button. Every click therefore lands in ButtonPressed, which goes straight to reading the current path and preparing an OpenFileDialog. The path is stored only when that dialog returns OK, and then it is always the full path of a chosen file.

The consequence is a one-way street. A state can go from no file to a file, and from one file to another, but never back to no file. Cancelling the dialog keeps the old path, and there is no text box to empty. The descriptor is registered for the WaveFileName property of the alarm indicator view model, where having no sound at all is probably a perfectly ordinary configuration.

One alternative is to enable the text editor so that the user can delete the text. That would also let people type arbitrary paths, which the present setup deliberately rules out, so I leave TextEditStyle alone. Another is to treat a cancelled dialog as a wish to clear, but cancelling has to go on meaning that nothing happens. A separate button states the intent plainly and leaves the picking route untouched.

Both buttons raise the same ButtonClick event, so ButtonPressed has to tell them apart. The predefined kind of the button is enough: the new one uses ButtonPredefines.Delete, and a check on e.Button.Kind at the top of the handler sends it to the clearing path and returns before any dialog is created. An ellipsis click fails that check and continues exactly as it does now. I add the ellipsis first, so it stays the leading button, and give the new one a tooltip because a bare glyph does not say what is being removed.

For the keyboard I hook KeyDown on the same repository item. Comparing e.KeyData with Keys.Delete matches only the plain key, so combinations with Shift or Ctrl pass through untouched. The key works only while the in-place editor has the focus, which is also when the buttons are in use. I mark the event as handled so that the key press is not processed a second time further on. Whether the grid hands plain Delete to the editor in every focus situation still has to be checked in the running application.

The value written on removal is String.Empty and not null. The property holds a string, and an empty string is the less surprising thing to hand to whatever reads it later, although how the consumer treats an empty path should be confirmed. Inside this editor the two are equivalent, because the dialog preselects a file only when there is a current path to preselect. I pass the value through SetEditValue, the same route a picked file takes, so the cleared path is posted to the container just as a new one is.

Take a cell holding C:\Sounds\alarm.wav. Today a click on its only button opens the dialog, and the outcome is either the same path or another file's path; pressing Delete has no handler here at all. With the change, a click on the second button or a plain Delete finds a non-empty string in an editable cell and calls SetEditValue with an empty string, so the cell ends up blank. The ellipsis button on that same cell still leads to the dialog.

Now take a cell whose value is null or already empty. Clearing it should do nothing, because writing String.Empty over null would look like a change to the container without being one for the user. The shared method therefore returns early when the edit value, read as a string, is null or empty. It also returns early when the editor's Properties.ReadOnly is set, since a single stray key press must not wipe a path that the grid presents as fixed.

Some surroundings have to follow. Dispose detaches ButtonClick and EditValueChanged, and the new KeyDown handler has to be detached beside them, otherwise the repository item would keep a reference to the descriptor. The comment saying that the ellipsis is the one and only button becomes false, as does the header's description of a single button and of both handlers being removed, so I bring those up to date too.

A test should pin down that the second button and plain Delete each turn an existing path into an empty string without opening a dialog. It should also show that a null value stays null, that a read-only cell keeps its path, and that Shift with Delete clears nothing. The last thing worth checking is that the ellipsis button still opens the dialog after a path has been removed, so a new file can be assigned straight away.

@@ -1,11 +1,13 @@
 /*
  * Supplies the vertical-grid editor for a WAV file path stored as a string: the cell shows a
- * read-only button edit, and its ellipsis button opens a standard OpenFileDialog. Initialize
- * creates the repository item and hooks ButtonPressed and EditValueChanged. ButtonPressed
- * preselects the current file if there is one and, only when the dialog returns OK, passes the
- * chosen full path to SetEditValue. SetEditValue stores the path either through the active
- * in-place editor or into the focused grid cell. Because ImmediateChange is set, EditValueChanged
- * posts each new value to the container at once, and Dispose removes both handlers.
+ * read-only button edit, its ellipsis button opens a standard OpenFileDialog, and its delete
+ * button (or the Delete key) removes the assigned file. Initialize creates the repository item
+ * and hooks ButtonPressed, ButtonEditKeyDown and EditValueChanged. For the ellipsis,
+ * ButtonPressed preselects the current file if there is one and, only when the dialog returns OK,
+ * passes the chosen full path to SetEditValue. ClearFilePath passes an empty string instead.
+ * SetEditValue stores the path either through the active in-place editor or into the focused grid
+ * cell. Because ImmediateChange is set, EditValueChanged posts each new value to the container at
+ * once, and Dispose removes all three handlers.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -41,19 +43,31 @@
             EditorButton eb = new EditorButton(ButtonPredefines.Ellipsis);
             // Typing is disabled, so a path can only be entered by picking a file in the dialog.
             buttonEdit.TextEditStyle = TextEditStyles.DisableTextEditor;
-            // Clearing first leaves the ellipsis as the one and only button.
+            // The delete button is the way back to "no file", which the dialog cannot offer.
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Remove WAV file";
+            // Clearing first leaves exactly these two buttons, with the ellipsis in front.
             buttonEdit.Buttons.Clear();
             buttonEdit.Buttons.Add(eb);
+            buttonEdit.Buttons.Add(clearButton);
             buttonEdit.ButtonClick += ButtonPressed;
+            buttonEdit.KeyDown += ButtonEditKeyDown;
             Editor = buttonEdit;
             Editor.EditValueChanged += EditValueChanged;
         }
 
         /// <summary>
-        /// Show File Editor
+        /// Show File Editor, or remove the file if the delete button was pressed
         /// </summary>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // Both buttons raise the same event, so the kind decides what to do.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearFilePath(sender as BaseEdit);
+                return;
+            }
+
             // A null or non-string value leaves filePath null, and the dialog then opens without a
             // preselected file.
             String filePath = (sender as BaseEdit).EditValue as String;
@@ -82,6 +96,33 @@
             // collection follows.
             fileEditor.Dispose();
             GC.Collect(GC.MaxGeneration);
+        }
+
+        /// <summary>
+        /// Remove the file with the Delete key
+        /// </summary>
+        private void ButtonEditKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearFilePath(sender as BaseEdit);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Remove the assigned file, so that the path is empty
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        private void ClearFilePath(BaseEdit sender)
+        {
+            // A read-only cell keeps its path, and a cell without a path has nothing to remove.
+            if (sender.Properties.ReadOnly || String.IsNullOrEmpty(sender.EditValue as String))
+            {
+                return;
+            }
+            SetEditValue(sender, String.Empty);
         }
 
         /// <summary>Set Edit Value</summary>
@@ -139,6 +180,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= ButtonEditKeyDown;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
